A non-UFF data info section that is read from a file and written again does not come out as it went in. The content length and CRC it described are replaced by those of its own, empty content; parameter bits above the group byte are dropped; and lengths of 2 GB or more are forgotten on reading. Reading twice into one object also piles up parameters. Such a section should be written back with the values it was read with, and each read should replace the earlier state, content included. A length set by hand on a section without content should be written too. Sections built from added content must be written exactly as today.

The info section is a small header describing a block of foreign data that follows it: a type, two version numbers, a CRC type, a CRC, a compression flag, a length, a location and a list of parameters. Reading fills the fields from that header, and `SetBaseData` rebuilds `ClientData` from the fields before writing. For the two to mirror each other, everything taken in on the way in has to be given out again on the way out. That does not hold today.

The main break is in `SetBaseData`. It adds `this.DataSection.NonUffDataCRC` and `this.DataSection.FileLength`, which describe the content held by this object. That is right for a section built in memory and filled through `AddDataContent`. A section that was read holds no such content, because reading only sets `FileCRC` and `FileLength` and never touches `dataContent`. So the described numbers sit in the object, correct and readable, and the writer ignores them.

Take a header that describes 12 bytes of panel configuration with some CRC. After reading, `FileLength` gives 12. Under the present lines, writing puts in the length of an empty data section, probably 0, and the CRC of nothing. The real data still follows in its own section, so the file ends up with a header that contradicts its data. With the new lines the same object writes 12 and the CRC it was read with.

The rule I want is simple: if the section holds content, the content decides; if it holds none and a length has been described, the described pair is written. I put that choice into one private method, `GetWrittenContent`, which hands out length and CRC together. They must come from the same source, since a described length beside a computed CRC is as wrong as what happens now.

An obvious alternative is to let `SetBaseData` use the `FileLength` and `FileCRC` properties, which already prefer described values. That breaks another case: a section that was read and then given new content would be written with the old length and CRC. Today it gets the numbers of the new content, and that has to stay. The properties themselves keep their present preference for the described value, because callers may rely on it, so after content is added to a read section they still report the described numbers while the writer uses the content's. I note the writing rule in the comment on `AddDataContent`.

The second loss is in the storage of the length. `fileLength` is an `int` with -1 meaning unspecified, and the setter casts the incoming `uint`. For 0x80000000 the cast normally yields -2147483648, the getter sees a value below zero and falls back to the data section. Every length from 2 GB upwards is therefore treated as never set, and the CRC goes with it, since `FileCRC` tests the same field. A nullable `uint` separates "not specified" from the value, so the whole range survives and 0 remains a legitimate described length, as it is now.

The third loss is in `NonUffDataParameter`. The constructor taking a `uint` keeps the low byte as `index` and the next one as `group`, and the upper sixteen bits vanish. A parameter stored as 0x00010304 is read as group 3, index 4 and written as 0x00000304, that is 772 instead of 66308. I do not know a meaning for those upper bits, so I neither interpret nor reject them; the struct carries them along in `upperBits` and puts them back in `ToUint32`. A parameter made from a group and an index has zero there, so 3 and 4 still give 772.

Rejecting such parameters with an exception would be the stricter option, in line with how the first two header values are checked. I decide against it: files that can be read today would stop being readable, and the point here is to preserve what is found, not to narrow what is accepted.

The fourth problem is that reading adds to `NonUffDataParameters` without emptying it first. An object that reads the same one-parameter header twice ends up with two parameters and would write a count of 2. I start each read with an empty parameter list. The same reasoning applies to content: if bytes added earlier stayed in place, they would win over the freshly read description when writing. So a read replaces `dataContent` as well. I assign a new list instead of clearing the old one, because a data section handed out earlier probably still refers to it. Both resets come after the two header checks, so a header that is refused leaves the object alone, as before.

The reading code also deserves a tidier shape. Each value up to the parameter count is read, assigned and then added to `content` in a separate statement, and for the CRC, compression flag and length the adding happens later, in a different place from the reading. The length is even added through the property getter, which is how an oversized one turns into a computed one in `ClientData` right at reading time. A small helper, `ReadValue`, reads one number and records it in the same step, so what goes into `ClientData` is exactly what was in the file. The order of the values, the two checks and their messages stay the same.

For callers the ordinary path does not move. The example program builds a language resource, adds text and hands its data section to the container; that section holds content, so length and CRC are still computed from it. The container creates a fresh info object and then asks for `NonUffDataCompressed`, which is still derived from the compression flag while reading. A new object has no parameters or content to discard, so the resets make no difference there.

One result does change for sections built by hand: setting `FileLength` on a section without content now puts that length into the written header, where it was silently ignored before. If only the length is set, the CRC is written as 0, the default of `fileCRC`, which agrees with what the `FileCRC` property already reports in that state. Setting only `FileCRC` still has no effect, since the length is what marks a description as present. If nothing is described and there is no content, the writer computes from the empty data section as it does now.

I leave the layout of the header entirely alone: same values, same order, same count field. Files written from content-bearing sections should therefore be byte for byte what they are today, and files already on disk need no conversion. Only a section that was read, or described by hand, produces a different header.

Tests should pin down the round trip first: write a section with content and a parameter, read it, write the read object again, and compare the two headers. Beside that I want a parameter with upper bits set, such as 0x00010304, coming back unchanged; a length of 0x80000000 reported and written as given; two reads into one object leaving a single set of parameters; and a read section that receives new content being written with the numbers of that content. The last one guards the rule most likely to be simplified away later.

@@ -12,9 +12,10 @@
     public class UffNonUffDataInfo : UFFBase
     {
         /// <summary>
-        /// the file length (when not specified, the total length of the data section is used)
-        /// </summary>
-        int fileLength = -1;
+        /// the described file length, either set or read from a file
+        /// (when not specified, the total length of the data section is used)
+        /// </summary>
+        uint? fileLength;
         /// <summary>
         /// the file CRC 
         /// </summary>
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// add some content of the Non-UFF data (binary)
+        /// add some content of the Non-UFF data (binary);
+        /// a section that holds content is written with the length and CRC of that content,
+        /// even if another length and CRC were set or read before
         /// </summary>
         /// <param name="data"></param>
         public void AddDataContent(byte[] data)
@@ -108,8 +111,8 @@
         /// </summary>
         public uint FileLength
         {
-            get { return (fileLength < 0) ? this.DataSection.FileLength : ((uint)(fileLength)); }
-            set { fileLength = (int)value; }
+            get { return fileLength ?? this.DataSection.FileLength; }
+            set { fileLength = value; }
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
         /// </summary>
         public uint FileCRC
         {
-            get { return (fileLength < 0) ? this.DataSection.NonUffDataCRC : fileCRC; }
+            get { return (fileLength == null) ? this.DataSection.NonUffDataCRC : fileCRC; }
             set { fileCRC = value; }
         }
 
@@ -213,10 +216,35 @@
         }
 
         /// <summary>
+        /// Get the content length and CRC to write.
+        /// Content held by this section decides; without any content (e.g. after reading
+        /// the section from a file) the described length and CRC are kept
+        /// </summary>
+        /// <param name="length">content length to write</param>
+        /// <param name="crc">content CRC to write</param>
+        private void GetWrittenContent(out uint length, out uint crc)
+        {
+            if (dataContent.Count == 0 && fileLength != null)
+            {
+                length = fileLength.Value;
+                crc = fileCRC;
+            }
+            else
+            {
+                length = this.DataSection.FileLength;
+                crc = this.DataSection.NonUffDataCRC;
+            }
+        }
+
+        /// <summary>
         /// Set the basic data for serialize
         /// </summary>
         internal void SetBaseData()
         {
+            uint contentLength;
+            uint contentCRC;
+            GetWrittenContent(out contentLength, out contentCRC);
+
             List<uint> content = new List<uint>();
             content.Add(1u);
             content.Add(0u);
@@ -224,9 +252,9 @@
             content.Add(this.NonUffDataMajorVersion);
             content.Add(this.NonUffDataMinorVersion);
             content.Add((uint)this.NonUffDataCrcType);
-            content.Add(this.DataSection.NonUffDataCRC);
+            content.Add(contentCRC);
             content.Add((uint)this.NonUffDataCompressStatus);
-            content.Add(this.DataSection.FileLength);// file length
+            content.Add(contentLength);// file length
             content.Add(this.NonUffDataLocation);
             content.Add((uint)NonUffDataParameters.Count);
 
@@ -246,45 +274,51 @@
         {
             List<uint> content = new List<uint>();
 
-            uint contentType = reader.ReadUInt32();
-            content.Add(contentType);
+            uint contentType = ReadValue(reader, content);
             if (contentType != 1)
                 throw new NotSupportedException(this.sectionType.ToString() + " has unknown parameter type: " + contentType);
 
-            contentType = reader.ReadUInt32();
-            content.Add(contentType);
+            contentType = ReadValue(reader, content);
             if (contentType != 0)
                 throw new NotSupportedException(this.sectionType.ToString() + " has unknown header value: " + contentType);
 
-            this.NonUffDataType = (DataType)reader.ReadUInt32();
-            content.Add((uint)this.NonUffDataType);
-            this.NonUffDataMajorVersion = reader.ReadUInt32();
-            content.Add(this.NonUffDataMajorVersion);
-            this.NonUffDataMinorVersion = reader.ReadUInt32();
-            content.Add(this.NonUffDataMinorVersion);
-            this.NonUffDataCrcType = (CrcType)reader.ReadUInt32();
-            content.Add((uint)this.NonUffDataCrcType);
-            this.FileCRC = reader.ReadUInt32();
-            NonUffDataCompressStatus = (Compression)reader.ReadUInt32();
-            this.FileLength = reader.ReadUInt32();
-            NonUffDataCompressed = (NonUffDataCompressStatus == Compression.Puff); 
-            content.Add(this.FileCRC);
-            content.Add((uint)NonUffDataCompressStatus);
-            content.Add(FileLength);
-            NonUffDataLocation = reader.ReadUInt32();
-            content.Add(NonUffDataLocation);
-            var parameterCount = reader.ReadUInt32();
-            content.Add(parameterCount);
-
+            // what is read replaces any earlier state; the content gets a new list,
+            // as a data section handed out before may still use the old one
+            dataContent = new List<byte>();
+            NonUffDataParameters.Clear();
+
+            this.NonUffDataType = (DataType)ReadValue(reader, content);
+            this.NonUffDataMajorVersion = ReadValue(reader, content);
+            this.NonUffDataMinorVersion = ReadValue(reader, content);
+            this.NonUffDataCrcType = (CrcType)ReadValue(reader, content);
+            this.FileCRC = ReadValue(reader, content);
+            this.NonUffDataCompressStatus = (Compression)ReadValue(reader, content);
+            this.NonUffDataCompressed = (NonUffDataCompressStatus == Compression.Puff);
+            this.FileLength = ReadValue(reader, content);
+            this.NonUffDataLocation = ReadValue(reader, content);
+
+            uint parameterCount = ReadValue(reader, content);
             for (uint x = 0; x < parameterCount; x++)
             {
-                content.Add(reader.ReadUInt32());
-                NonUffDataParameters.Add(new NonUffDataParameter(content.Last()));
+                NonUffDataParameters.Add(new NonUffDataParameter(ReadValue(reader, content)));
             }
 
             this.ClientData = content.ToArray();
 
             base.DeSerialize(reader);
+        }
+
+        /// <summary>
+        /// read the next header value and record it in the raw content
+        /// </summary>
+        /// <param name="reader"><see cref="BinaryReader"/> to use</param>
+        /// <param name="content">raw content that receives the value</param>
+        /// <returns>the value as found in the file</returns>
+        private static uint ReadValue(BinaryReader reader, List<uint> content)
+        {
+            uint value = reader.ReadUInt32();
+            content.Add(value);
+            return value;
         }
 
         /// <summary>
@@ -294,25 +328,34 @@
         {
             internal byte group;
             internal byte index;
+            /// <summary>
+            /// bits above the group, kept so that a parameter is written as it was read
+            /// </summary>
+            private readonly uint upperBits;
 
             /// <summary>
             /// Constructor that accepts both values
             /// </summary>
             /// <param name="g"></param>
             /// <param name="i"></param>
-            public NonUffDataParameter(byte g, byte i) { group = g; index = i; }
+            public NonUffDataParameter(byte g, byte i) { group = g; index = i; upperBits = 0; }
 
             /// <summary>
             /// Constructor that accepts a uint 
             /// </summary>
             /// <param name="val"></param>
-            public NonUffDataParameter(uint val) { index = (byte)(val & 0xFF); group = (byte)(val >> 8); }
+            public NonUffDataParameter(uint val)
+            {
+                index = (byte)(val & 0xFF);
+                group = (byte)((val >> 8) & 0xFF);
+                upperBits = val & 0xFFFF0000;
+            }
 
             /// <summary>
             /// return the instance data as a uint
             /// </summary>
             /// <returns></returns>
-            public uint ToUint32() { return (((uint)group) << 8) + index; }
+            public uint ToUint32() { return upperBits + (((uint)group) << 8) + index; }
         }
 
         /// <summary>
